In SmtpGetTemplateRequest, the code that turns a request body into JSON and back is written out in full wherever it is needed: in the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. The body type, the UTF-8 step and the serializer call are repeated each time, so the only thing that really differs, which converters apply, is hard to spot, and a change to one copy can easily miss another. Each rule for reading or writing a body should be stated once. Results, including those for empty bodies, and all public signatures must stay as they are.

Four members of this class deal with the JSON form of the body. The MessageBody getter parses a string with _converters. GetMessageBodyAsBytes serializes MessageBody and encodes the result as UTF-8. ToLv and FromLv each do both halves: they decode generic.BodyBytes, parse the text, serialize the parsed body and encode it again. Across these members, JsonConvert.DeserializeObject with the same type argument occurs three times, and so does the pairing of Encoding.UTF8.GetBytes with JsonConvert.SerializeObject.

The cost shows most clearly in the two conversions. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the opposite. That swap is the whole difference between them, yet it sits at the far end of two long nested calls. A reader has to compare the lines almost character by character to confirm that the direction is right. If the encoding or the serializer call ever has to change, the same change has to be made in every copy, and the compiler does not notice a forgotten one.

I will put the reading and the writing into private static helpers and let each member say only which body and which converters it uses. SerializeBody takes a body and returns UTF-8 bytes. DeserializeBody exists in two overloads, because the getter already holds a string while the conversions hold bytes. The byte overload only decodes and then calls the string overload, so the generic DeserializeObject call is left in a single place. ToLv and FromLv then become two short statements each, and the swapped converters are easy to see.

A single method that converts a GenericMessage from one converter set to another is tempting, since ToLv and FromLv are mirror images. It would serve only those two, though, and the getter and GetMessageBodyAsBytes would keep their own copies. It would also need two converter parameters, of which only the last can be a params array, so the call with LabviewJsonConverter.Instance would need wrapping. With one params JsonConverter[] per helper, both _converters and LabviewJsonConverter.Instance are passed exactly as they are passed to JsonConvert today.

The empty body is the case where careless sharing would change results. The getter tests string.IsNullOrEmpty(bodyString) and creates a new SmtpGetTemplateRequestBody, whereas the conversions have no such test. Take a GenericMessage whose BodyBytes is an empty array and pass it to ToLv. At present GetString gives an empty string, DeserializeObject returns null for it, SerializeObject writes the text null, and BodyBytes ends up as the four bytes of that word. With the helpers, the same null goes from DeserializeBody to SerializeBody and the same four bytes come out. If the empty check moved into the shared method, ToLv would write a JSON object instead, so the check stays in the getter and the helper's comment says why.

For the getter, a BodyString of "" still takes the first branch and gives a body with Id null, and DeserializeBody is never called. A BodyString of "{}" takes the second branch, and the same DeserializeObject call with _converters runs one level deeper. When BodyBytes is null, Encoding.UTF8.GetString still receives the null in ToLv and FromLv and throws ArgumentNullException as it does now, because I add no guard. Malformed JSON likewise still fails inside DeserializeObject, before BodyBytes is assigned.

Nothing outside the class has to change. The conversion table registers ToLv and FromLv by name as methods that take a GenericMessage, so their signatures have to stay, and they do. The helpers are private and add nothing to the public surface of the class.

A test should pin down the behaviour that the helpers must preserve. Passing an empty BodyBytes through ToLv, and separately through FromLv, should give the text null in both cases. A request wrapped around a message with an empty body should still report a null Id. A body converted with ToLv and then FromLv should come back with the same Id, which would also catch converters passed in the wrong order in only one of the two methods.

@@ -65,7 +65,7 @@
                     // A null or empty body string gives a new body with Id null.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new SmtpGetTemplateRequestBody()
-                        : JsonConvert.DeserializeObject<SmtpGetTemplateRequestBody>(bodyString, _converters);
+                        : DeserializeBody(bodyString, _converters);
                 }
 
                 return _body;
@@ -79,23 +79,23 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes the cached body, so an Id set after construction is what gets sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Converts the body from default-converter JSON to LabVIEW JSON in place on the
             // GenericMessage.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Converts LabVIEW JSON back to the default-converter form, again overwriting
             // BodyBytes.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         public string GetBodyLogString()
@@ -105,6 +105,35 @@
             // example, Id "abc" logs as "Id=abc | ".
             logMessage += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
             return logMessage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a body from JSON text. Empty text gives null: only the MessageBody getter
+        /// replaces a missing body with a new one, while ToLv and FromLv pass the null on.
+        /// </summary>
+        private static SmtpGetTemplateRequestBody DeserializeBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SmtpGetTemplateRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 JSON bytes.
+        /// </summary>
+        private static SmtpGetTemplateRequestBody DeserializeBody(byte[] bytes, params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON bytes. A null body is written as the JSON literal null.
+        /// </summary>
+        private static byte[] SerializeBody(SmtpGetTemplateRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         #endregion
